This test file states its expectations in roundabout ways that make failures hard to read and the data easy to get wrong. The theory's rows are untyped object arrays, so a wrongly typed column only shows up when the theory runs. The pass/deny/challenge checks compare two booleans, so a failing row reports only "Expected True, Actual False" and never the redirect URL that was wrong. The counted challenge cookie is sliced with a bare offset of 9 that needs a comment to explain it. The file should state the same checks plainly, with typed rows and direct assertions.

The theory TheProofDecidesBetweenPassDenyAndChallenge gets its rows from Proofs, which yields new object[] arrays of path, header and block page. xUnit binds each array to the method's three string parameters only when it invokes the test. If someone adds a row with a misplaced or wrongly typed value, nothing catches it until that row runs. xUnit already offers a typed collection for exactly this, TheoryData with one type argument per column. It implements IEnumerable<object[]>, so MemberData(nameof(Proofs)) keeps working unchanged and no caller outside the file is affected.

I keep Proofs as a method with the same name and give it the typed return value. A collection initializer with one braced group per row reads like the table it is. The compiler then checks every row against string, string, string, and the null in the third column is an ordinary null string. The doc comment above Proofs still describes the columns correctly, so it can stay.

One difference between the two forms is when Proof(...) runs. With yield return, each row is built as the enumerator reaches it. With the initializer, all rows are built when Proofs is called. xUnit enumerates the member in one pass anyway, so every Agent.Now() call still happens within the same moment. The 400-second and -3600-second margins are far wider than any gap this could add, so no row changes its outcome.

The body of the theory is the second awkward spot. It asserts Assert.Equal(blockPage == null, (bool)reply.Result) and Assert.Equal(blockPage == null ? 1 : 0, server.Calls). Further down it asserts Assert.Equal(blockPage.StartsWith("/challenge"), reply.Header("Location").EndsWith("&fcr=1")). These checks are correct but opaque. Take the row whose header is "X-None: 1" and whose block page is "/challenge/index.html". If the agent forgot the fcr marker, the last assertion would fail with only True against False. The Location that was actually produced would never appear.

I branch on blockPage instead. For a pass row the body asserts Assert.True on the result and Assert.Equal(1, server.Calls). For a block row it asserts Assert.False on the result and Assert.Equal(0, server.Calls). It reads the Location header once into a local and checks its prefix with the same Assert.StartsWith as today. A challenge row then asserts Assert.EndsWith("&fcr=1", location), which prints the whole URL on failure. A deny row asserts Assert.False(location.EndsWith("&fcr=1"), location), so the URL appears in the message there too. This is the same condition as before, expressed per case, with no check dropped or loosened.

I move the comment about only a pass reaching the detection server above the branch, because it still describes both halves. The comment about only a challenge redirect ending with "&fcr=1" goes with the inner branch that now implements it.

I considered a different table with a boolean "challenged" column in place of deriving it from the block page path. That would change the row shape and duplicate information the block page already carries, so I keep deriving it from blockPage.StartsWith("/challenge").

The third spot is TheChallengeCookieIsCountedUp. It takes the first Set-Cookie header, asserts that it starts with "c_bk_sid=", and then decodes cookie.Substring(9, cookie.IndexOf(';') - 9). The comment has to explain that 9 is the length of the name and the equals sign. I keep the first two lines, because the check on the first Set-Cookie header is part of what the test pins down. The slice becomes cookie.Split(';')[0].Substring("c_bk_sid=".Length), which names where the offset comes from.

For a header like "c_bk_sid=ABC; path=/", both forms yield "ABC", and the decoded value must still end with ":3". The forms differ only when the header has no attributes at all. The old form would compute Substring(9, -10) and throw ArgumentOutOfRangeException. The new form yields everything after the equals sign. That is an edge the test never meant to police, and decoding the value is still what decides the outcome.

Nothing else in the file needs to move. The Proof helper, the Fact tests that read Set-Cookie through Assert.Contains, and DetectResultAnswersTheAntiBypassBlocks already say what they mean. The System.Collections.Generic import stays in place, even if Proofs no longer relies on it.

@@ -19,17 +19,20 @@
         /// <summary>
         /// The request's proof (a cookie or the nnbk_state query) and the block page it gets, or null for a pass.
         /// </summary>
-        public static IEnumerable<object[]> Proofs()
+        public static TheoryData<string, string, string> Proofs()
         {
-            yield return new object[] { "/page", "Cookie: spf_sid_key=" + Proof(0), null };
-            yield return new object[] { "/page", "Cookie: spf_sid_key=" + Proof(400), "/deny/index.html" };
-            yield return new object[] { "/page", "Cookie: spf_sid_key=" + Proof(-3600), "/deny/index.html" };
-            yield return new object[] { "/page?nnbk_state=" + Proof(-3600, ":1"), "X-None: 1", "/deny/index.html" };
-            yield return new object[] { "/page?nnbk_state=" + Proof(400, ":1"), "X-None: 1", "/deny/index.html" };
-            yield return new object[] { "/page?nnbk_state=bm90LWEtc3RhdGU%3D", "X-None: 1", "/deny/index.html" };
-            yield return new object[] { "/page", "Cookie: c_bk_sid=" + Proof(0, ":2"), null };
-            yield return new object[] { "/page", "Cookie: c_bk_sid=" + Proof(0, ":3"), "/deny/index.html" };
-            yield return new object[] { "/page", "X-None: 1", "/challenge/index.html" };
+            return new TheoryData<string, string, string>
+            {
+                { "/page", "Cookie: spf_sid_key=" + Proof(0), null },
+                { "/page", "Cookie: spf_sid_key=" + Proof(400), "/deny/index.html" },
+                { "/page", "Cookie: spf_sid_key=" + Proof(-3600), "/deny/index.html" },
+                { "/page?nnbk_state=" + Proof(-3600, ":1"), "X-None: 1", "/deny/index.html" },
+                { "/page?nnbk_state=" + Proof(400, ":1"), "X-None: 1", "/deny/index.html" },
+                { "/page?nnbk_state=bm90LWEtc3RhdGU%3D", "X-None: 1", "/deny/index.html" },
+                { "/page", "Cookie: c_bk_sid=" + Proof(0, ":2"), null },
+                { "/page", "Cookie: c_bk_sid=" + Proof(0, ":3"), "/deny/index.html" },
+                { "/page", "X-None: 1", "/challenge/index.html" },
+            };
         }
 
         [Theory]
@@ -42,15 +45,28 @@
 
                 Reply reply = Agent.Page(path, "User-Agent: Mozilla/5.0", header);
 
-                Assert.Equal(blockPage == null, (bool)reply.Result);
                 // Only a pass reaches the detection server. Every deny or challenge is decided
                 // without a call.
-                Assert.Equal(blockPage == null ? 1 : 0, server.Calls);
-                if (blockPage != null)
+                if (blockPage == null)
                 {
-                    Assert.StartsWith("http://protect.example:8091/bm" + blockPage + "?", reply.Header("Location"));
+                    Assert.True((bool)reply.Result);
+                    Assert.Equal(1, server.Calls);
+                }
+                else
+                {
+                    Assert.False((bool)reply.Result);
+                    Assert.Equal(0, server.Calls);
+                    string location = reply.Header("Location");
+                    Assert.StartsWith("http://protect.example:8091/bm" + blockPage + "?", location);
                     // Only a challenge redirect ends with "&fcr=1".
-                    Assert.Equal(blockPage.StartsWith("/challenge"), reply.Header("Location").EndsWith("&fcr=1"));
+                    if (blockPage.StartsWith("/challenge"))
+                    {
+                        Assert.EndsWith("&fcr=1", location);
+                    }
+                    else
+                    {
+                        Assert.False(location.EndsWith("&fcr=1"), location);
+                    }
                 }
             }
         }
@@ -67,8 +83,9 @@
 
                 string cookie = reply.Headers("Set-Cookie")[0];
                 Assert.StartsWith("c_bk_sid=", cookie);
-                // Offset 9 skips "c_bk_sid=", and the value ends at the first ';'.
-                Assert.EndsWith(":3", TransformUtils.DecodeAntiBypass(cookie.Substring(9, cookie.IndexOf(';') - 9)));
+                // The value follows "c_bk_sid=" and ends where the cookie's attributes begin.
+                string value = cookie.Split(';')[0].Substring("c_bk_sid=".Length);
+                Assert.EndsWith(":3", TransformUtils.DecodeAntiBypass(value));
             }
         }
 
